Changing the measure or applying a filter while a folder is open in the indexed session view throws the user back to the top level, and so does switching to a grouping and back. Anyone comparing measures deep in a tree has to find the way down again each time. The view should come back at the folder that was open, with that folder as the focus, as long as the location choice is the same. If the filter now hides the folder, show the top level and say why in the status text. Requests for a captured entry must behave as before.

The cause sits in one declaration. Each pass starts with `scope`, `offset` and `absent` at 0, and the comment above it says what follows: with no captured target, the page and the chart load at scope 0 from offset 0. Only a captured folder request can move those values. A rebuild that comes from the boxes never consults `_scope`, although the view knows perfectly well which folder it is showing.

The swap then finishes the job. It writes `absent` into `_focus`, `scope` into `_scope` and `offset` into `_offset`. Say folder 42 is open and the user picks another measure. Today the pass ends with all three fields at 0, so folder 42 is gone from the screen. With the new lines the same change ends with `_scope` and `_focus` at 42 and `_offset` at 0.

Nothing in the data forces the reset. The ids belong to the captured revision rather than to one explorer: a captured target's `Id` is already passed to a freshly created successor for inspection. So `_scope` can be handed to the new explorer in the same way. What remains is to decide when the folder is still a sensible place to be, and what to do when it is not.

The first condition is the location choice. If the user picks a different root, that is a request to go somewhere else, and reopening a folder under the old root would work against it. I therefore compare the `RootId` of the new filter with that of the filter on `_explorer`, and go to the top level when they differ. No message is needed there, because the user has just asked for the move. When neither side has a root, both values are null and the folder is kept.

The second condition is visibility under the new filter. The captured path already answers that question: it inspects the entry and treats anything other than a true `IsVisible`, including a null `Inspection`, as hidden. I want exactly the same test, so I move it into `ShowsEntryAsync` and let both paths call it. For a captured target the call, its arguments and the outcome stay the same; only the place where the check is written changes.

Inspecting has a side effect that I need to respect, since it leaves the explorer with an `Inspection`. When the folder is visible this is welcome, because the focus becomes that folder and the inspection matches it. When it is hidden, the explorer would go on to display the top level while still carrying the inspection of a folder that is not there. Publishing probably reads that value, so I do not want to leave it behind.

For the hidden case I dispose the successor and create a fresh one with the same filter. That means building the filtered view twice in one pass, which is a real cost, but it arises only when a filter hides the open folder. Inspecting id 0 to overwrite the stale value would be cheaper, yet I do not know that id 0 is a valid target for it. The local is set to null before the second creation, so a failure there cannot lead to a second dispose.

An example for that branch: folder 42 is open and the user applies a filter that matches nothing inside it. Today the view goes to scope 0 and no text explains the jump. With the new lines the check returns false, `scope` and `absent` stay 0, and after publishing the status reads "The folder that was open has nothing to show under this filter. Showing the captured top level." The text is set after `Publish`, so publishing cannot overwrite it.

Grouping needs a little more. A grouping pass swaps in with `scope` at 0, so by the time the user returns to the hierarchy `_scope` no longer holds the folder. I remember it in `_scopeBeforeGrouping`, just before the fields are overwritten, and only when a grouping replaces a hierarchy. Moving from one grouping to another must not store anything, as that would replace the remembered 42 with 0.

The root comparison also holds across that round trip. While a grouping is shown, `_explorer` is still the hierarchy that was up before it, so its filter names the root under which the folder was open. If the user changes the location inside the grouping and then returns, the roots differ and the view starts at the top. That saves storing a root next to the remembered folder, where the two could drift apart.

I read the folder after the successor has been created, not at the start of the pass. Creation is probably the slow step, and the old view stays on screen meanwhile, so the user may open another folder; the later read picks that one up. A move made after the read, while the page loads or an interaction holds up the swap, is not followed. Today such a move ends at the top level anyway, so the result is no worse, and a retry loop would add more than it is worth.

I considered climbing to the nearest visible ancestor instead of falling back to the top. It would be kinder, but it needs the parent of a folder known only by its id, and here a parent comes from metadata that is read by path. The page offset and a selected child are left alone for a similar reason: a new measure can reorder the rows, so an old offset points at different entries, and I cannot tell from an id alone that a focused entry lies directly in the folder. Starting at offset 0 with the folder itself in focus is what opening a captured directory gives.

Callers need no change. The layout code starts the work by assigning the result of `BuildAsync()` to a task field, and its signature stays as it is. The file's opening comment should say that a plain hierarchy pass reopens the folder, and the comment over the three zeros has to change as well, since it would otherwise describe the old behaviour as the rule.

Tests should pin down the folder surviving a change of measure with `_scope` and `_focus` equal and the offset at 0, and surviving a round trip through two different groupings. They should also cover a changed location landing at the top without the new message, and a filter that hides the folder landing there with it. A captured entry hidden by the filter deserves a case too, because its check now goes through the shared method. One more case should confirm that cancelling during the second creation leaves the earlier view in place.

@@ -1,7 +1,9 @@
 /*
  * Rebuilds the indexed session view in a loop: each pass builds a successor explorer, either a
  * hierarchy explorer or a grouping explorer, from a captured folder request or from the current
- * filter, measure and grouping boxes. Once any user interaction has ended, the pass swaps the
+ * filter, measure and grouping boxes. A hierarchy pass without a captured request reopens the
+ * folder that was open before, as long as the root choice is the same and the filter still shows
+ * that folder. Once any user interaction has ended, the pass swaps the
  * successor into the view's fields, publishes it and disposes the objects it replaced. Each pass
  * has its own cancellation source, exposed through _buildCancel, and local successor variables
  * mark ownership, so the finally block disposes only what was never handed over. On expected
@@ -22,6 +24,30 @@
 {
     private sealed partial class IndexedSessionView : StackPanel, IAnalysisSessionView, IDisposable, IAnalysisSavedReferenceTarget
     {
+        // The folder that was open when a grouping replaced the hierarchy; 0 is the top level.
+        // _scope cannot serve for this, because the swap to a grouping sets it to 0.
+        private ulong _scopeBeforeGrouping;
+
+        // Picks the folder that a rebuild without a captured request should reopen, or 0 for the
+        // top level. While a grouping is shown, _explorer is still the hierarchy that was up
+        // before it, so in both cases its filter names the root under which the folder was open.
+        // A different root choice is a request to go elsewhere and starts at the top level.
+        private ulong FolderToReopen(AnalysisFilterRequest filter)
+        {
+            ulong folder = _grouping is null ? _scope : _scopeBeforeGrouping;
+            return filter.RootId == _explorer.Filter?.Request?.RootId ? folder : 0;
+        }
+
+        // Inspects the entry and reports whether the explorer's filter shows it. A null Inspection
+        // counts as not visible too. The explorer keeps the inspection either way, so a caller
+        // that gets false should not go on to publish this explorer.
+        private static async Task<bool> ShowsEntryAsync(
+            AnalysisDatasetExplorer explorer, ulong id, CancellationToken token)
+        {
+            await explorer.InspectAsync(id, 0, 0, 0, 1, token);
+            return explorer.Inspection?.Row.IsVisible == true;
+        }
+
         private async Task BuildAsync()
         {
             using IDisposable actualWork = _actualWork.Enter();
@@ -69,10 +95,14 @@
                         // grouping box says.
                         var dimension = capturedFolder is not null ? AnalysisGroupingDimension.None :
                             (AnalysisGroupingDimension)Math.Max(0, _group.SelectedIndex);
-                        // With no captured target, scope and offset stay 0 and the focus becomes
-                        // 0, so the page and chart load at scope 0 from offset 0.
+                        // With no captured target, scope and focus become the folder that was open
+                        // before, and the page starts at offset 0 because the row order may have
+                        // changed. They stay 0, the top level, when there is no such folder, when
+                        // it cannot be reopened, and for a grouping.
                         ulong scope = 0, offset = 0, absent = 0;
                         string absentMessage = null;
+                        // Set only when the filter hides the folder that was open.
+                        string hiddenMessage = null;
                         GroupPage groupPage = null;
                         if (AnalysisGroupingRules.UsesNamespaceProjection(dimension))
                         {
@@ -91,10 +121,10 @@
                                         "The selected entry is absent from this captured revision. Showing the captured top level."; }
                                 if (target is not null)
                                 {
-                                    await successorExplorer.InspectAsync(target.Id, 0, 0, 0, 1, cancellation.Token);
-                                    // A null Inspection counts as not visible too; the explorer is
-                                    // then rebuilt with an empty filter so the entry can be shown.
-                                    if (successorExplorer.Inspection?.Row.IsVisible != true)
+                                    // When the filter hides the entry, the explorer is rebuilt
+                                    // with an empty filter so the entry can be shown.
+                                    if (!await ShowsEntryAsync(
+                                        successorExplorer, target.Id, cancellation.Token))
                                     {
                                         await successorExplorer.DisposeAsync();
                                         // Nulled before the new CreateAsync so that, if creation
@@ -123,6 +153,34 @@
                                     }
                                 }
                             }
+                            else
+                            {
+                                // Read only now, so that a folder opened while the successor was
+                                // being created is the one that counts.
+                                ulong reopen = FolderToReopen(filter);
+                                if (reopen != 0)
+                                {
+                                    if (await ShowsEntryAsync(
+                                        successorExplorer, reopen, cancellation.Token))
+                                    {
+                                        scope = reopen;
+                                        absent = reopen;
+                                    }
+                                    else
+                                    {
+                                        // The explorer now carries the inspection of a hidden
+                                        // folder, so a fresh one shows the top level. It is nulled
+                                        // first so that a failing CreateAsync does not lead to a
+                                        // second dispose in the finally block.
+                                        await successorExplorer.DisposeAsync();
+                                        successorExplorer = null;
+                                        successorExplorer = await AnalysisDatasetExplorer.CreateAsync(
+                                            _source, metric, filter, cancellation.Token);
+                                        hiddenMessage =
+                                            "The folder that was open has nothing to show under this filter. Showing the captured top level.";
+                                    }
+                                }
+                            }
                             // The 128-row page and the chart load concurrently; sort and direction
                             // come from the captured folder when there is one, else from the
                             // boxes, and an unset checkbox counts as ascending.
@@ -156,6 +214,11 @@
                             _navigation++;
                             _inspection++;
                             _navigationCancel?.Cancel();
+                            // Remembered before _scope is overwritten, and only when a grouping
+                            // replaces the hierarchy; a change from one grouping to another keeps
+                            // the folder stored by the first.
+                            if (successorGrouping is not null && _grouping is null)
+                                _scopeBeforeGrouping = _scope;
                             _focus = absent;
                             _chartFocusKey = null;
                             _scope = scope;
@@ -200,6 +263,11 @@
                                     // served, so a newer request queued meanwhile survives.
                                     if (ReferenceEquals(_requestedFolder, capturedFolder))
                                         _requestedFolder = null;
+                                }
+                                else if (hiddenMessage is not null)
+                                {
+                                    // Set after Publish so that publishing cannot overwrite it.
+                                    _status.Text = hiddenMessage;
                                 }
                             }
                             catch (Exception exception) { publishFailure = exception; }
